When the confirmation dialog is closed from its title bar, the caller cannot tell that from the cancel button. That matters where the cancel button carries an action of its own. On a reused view model, a yes from an earlier showing also survives such a close, or a press of the third button.

Callers should be able to learn how each showing ended and say which answer a close without a button stands for. Every showing should start unanswered, whatever the flags held before. Picking the third option should raise its change notification. Callers that show a fresh dialog once should get today's results.

The dialog reports its outcome through two separate booleans. OnOKCommand sets CanContinue to true, OnCancelCommand sets it to false, and OnThirdOptionCommand sets the field behind ThirdOptionSelected. Each of them then closes the window. Nothing runs after dialog.ShowDialog() returns, so a close that involves no button leaves no trace at all. The flags simply hold whatever they held when the window opened.

On a fresh instance that means CanContinue false and ThirdOptionSelected false, which is exactly what the cancel button gives. If cancel always meant "do nothing", this would be harmless. It does not always mean that: the date format alert in ImportViewModel labels the cancel button with the ContinueAnyway text and puts Cancel on the third button. A user who closes that window from the title bar is therefore reported just like one who chose to continue anyway, which is close to the opposite of what the gesture usually means.

The second problem is carry-over. ShowDialog resets ThirdOptionSelected before each showing, but it does not touch CanContinue. Suppose one instance is shown twice and the user presses OK the first time, so CanContinue is true. If the second window is closed without a button, CanContinue is still true and the caller goes ahead with something nobody confirmed. If the third button is pressed instead, both CanContinue and ThirdOptionSelected are true, which describes no possible answer.

Both problems have the same cause: there are more outcomes than the two flags express, and each handler updates only its own part. I want one value that says how the showing ended, with the flags set from it. A small enum, UserConfirmationChoice, with None, OK, Cancel and ThirdOption covers every case, and a Choice property exposes it. Its setter is private, because only the dialog itself should decide what the user answered.

Resetting CanContinue next to ThirdOptionSelected would be the smallest remedy, and it would cure the carry-over. It would do nothing for the first problem, though, since a dismissed window would still look like cancel. Adding a third boolean for dismissal would make the outcome readable, but it would also leave three flags to keep consistent by hand, which is how the present gap came about.

Reporting None is enough for a caller that wants to decide for itself, but many callers would only translate it straight back into one of the buttons. So I also add DismissChoice, a settable property naming the answer that such a close stands for. Its default is None. A caller whose third button means cancel can set it to ThirdOption, and from then on its existing check of ThirdOptionSelected covers the title bar as well. The price is that once a dismissal is mapped this way, Choice no longer distinguishes it from a real press. That is what the caller asked for by setting it.

Detecting the dismissal needs no window event. The callers read CanContinue directly after ShowDialog, so the call evidently blocks until the window is gone. ShowDialog can record None before opening and look at Choice once dialog.ShowDialog() returns. If it is still None, no button handler ran, and DismissChoice is recorded. That also handles any other way of closing the window that bypasses the three commands, without my having to enumerate them.

All recording goes through one private method, RecordChoice, which sets CanContinue, ThirdOptionSelected and then Choice. Choice goes last on purpose: its setter raises a change notification, and anyone reacting to that should find both flags already matching. The three command handlers become calls to CloseWith, which records and then closes. Recording before closing keeps the order the handlers have now, and it matters more than before, because the check after the window closes depends on the answer already being there.

Using the ThirdOptionSelected setter instead of its backing field means that pressing the third button now raises the property's change notification. At present the handler bypasses that, while the reset in ShowDialog goes through the setter, so a binding could hear about the flag being cleared but never about it being set. I consider the new behaviour the correct one. CanContinue stays a plain automatic property with a public setter, so code that assigns it still compiles.

Here are the values for the reused instance, OK first and then a title bar close. Today the second showing ends with CanContinue true and ThirdOptionSelected false. With the new code, opening clears the answer, the check finds None, and DismissChoice, also None, is recorded, so CanContinue is false and Choice is None. If the second showing ends with the third button, today's result is true and true, while the new one is CanContinue false, ThirdOptionSelected true and Choice ThirdOption. With DismissChoice set to ThirdOption, the title bar close gives that same result.

For callers that create an instance, show it once and read the flags, nothing moves: OK gives true, cancel gives false, the third button gives false plus ThirdOptionSelected, and an unmapped dismissal gives false for both. The one visible difference is for code that assigns CanContinue before showing the dialog and relies on it surviving a dismissal or a press of the third button. That value is now cleared on opening. For a dismissal, DismissChoice set to OK is the explicit way to express the same wish. The import alert also keeps its current outcome until ImportViewModel opts in, which is a separate decision for that class.

DismissChoice accepts ThirdOption even when the third button is collapsed. I leave that unchecked: visibility can be set after DismissChoice, so a check in the setter would depend on assignment order, and a caller that names an answer it never offers still receives precisely the answer it named. The comments that describe CanContinue as untouched by the third option, and the reset as concerning only that option, stop being true and have to be reworded.

A test should pin down the table of outcomes: for each command, the resulting Choice and both flags, and for a close without a command, the result under the default and under each DismissChoice value. It should repeat this on an instance that previously ended with OK, since that is where the stale answer appears. One more case should check that the third command raises the notification for ThirdOptionSelected, and that both flags are already settled when the one for Choice arrives. Because the view model creates a real RadWindow, such tests probably need an STA thread and a running application object.

@@ -1,8 +1,8 @@
 /*
  * View model for a yes/no confirmation dialog with an optional third button. ShowDialog wraps a
  * UserConfirmationControl bound to this instance in a single reused Telerik window. Each button's
- * command records the choice and closes the window, and the caller reads CanContinue or
- * ThirdOptionSelected afterwards.
+ * command records the choice and closes the window. Closing the window without a button records
+ * DismissChoice instead. The caller reads Choice, CanContinue or ThirdOptionSelected afterwards.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Windows;
@@ -10,6 +10,20 @@
 
 namespace Dalteren.transactions.UI.WinUI.ViewModel
 {
+    /// <summary>
+    /// How a showing of the confirmation dialog ended.
+    /// </summary>
+    public enum UserConfirmationChoice
+    {
+        /// <summary>
+        /// No answer: the dialog has not been shown, is still open, or was closed without a button.
+        /// </summary>
+        None,
+        OK,
+        Cancel,
+        ThirdOption
+    }
+
     public class UserConfirmationViewModel : DialogViewModelBase
     {
         /// <summary>
@@ -24,6 +38,8 @@
 
         private bool m_thirdOptionSelected;
         private Visibility m_thirdOptionVisibility;
+        private UserConfirmationChoice m_choice;
+        private UserConfirmationChoice m_dismissChoice;
 
         public UserConfirmationViewModel()
         {
@@ -40,8 +56,8 @@
         }
 
         /// <summary>
-        /// Only the OK and Cancel handlers set this flag, so choosing the third option leaves
-        /// whatever value it already held.
+        /// True when the last showing ended with the OK answer. ShowDialog clears it on each show,
+        /// so neither an earlier answer nor a value assigned beforehand carries over.
         /// </summary>
         public bool CanContinue { get; set; }
         public ICommand OKCommand { get; set; }
@@ -90,14 +106,34 @@
             set { Set(() => ThirdOptionSelected, ref m_thirdOptionSelected, value); }
         }
 
+        /// <summary>
+        /// How the last showing ended. CanContinue and ThirdOptionSelected are set from the same
+        /// answer.
+        /// </summary>
+        public UserConfirmationChoice Choice
+        {
+            get { return m_choice; }
+            private set { Set(() => Choice, ref m_choice, value); }
+        }
+
+        /// <summary>
+        /// The answer to record when the window is closed without pressing a button. Leave it at
+        /// None to have that reported as no answer, or name the button that such a close should
+        /// stand for.
+        /// </summary>
+        public UserConfirmationChoice DismissChoice
+        {
+            get { return m_dismissChoice; }
+            set { Set(() => DismissChoice, ref m_dismissChoice, value); }
+        }
+
         public override void ShowDialog()
         {
             Dalteren.transactions.UI.WinUI.Controls.UserConfirmationControl content = new Dalteren.transactions.UI.WinUI.Controls.UserConfirmationControl();
 
             dialog.Owner = System.Windows.Application.Current.MainWindow;
-            // Reset on each show so a third-option choice from an earlier showing does not carry
-            // over.
-            ThirdOptionSelected = false;
+            // Reset on each show so an answer from an earlier showing does not carry over.
+            RecordChoice(UserConfirmationChoice.None);
             // Header is copied only here, so changing it while the window is open does not change
             // the title.
             dialog.Header = Header;
@@ -107,26 +143,46 @@
             content.DataContext = this;
             dialog.Content = content;
             dialog.ShowDialog();
+
+            // The call above returns once the window has closed. If there is still no answer, no
+            // button was pressed.
+            if (Choice == UserConfirmationChoice.None)
+            {
+                RecordChoice(DismissChoice);
+            }
+        }
+
+        /// <summary>
+        /// The only place that records an answer, so Choice and the two flags always agree.
+        /// </summary>
+        private void RecordChoice(UserConfirmationChoice choice)
+        {
+            CanContinue = choice == UserConfirmationChoice.OK;
+            ThirdOptionSelected = choice == UserConfirmationChoice.ThirdOption;
+            // Set last, so a listener to Choice finds both flags already up to date.
+            Choice = choice;
+        }
+
+        private void CloseWith(UserConfirmationChoice choice)
+        {
+            // Record first: ShowDialog checks the answer as soon as the window has closed.
+            RecordChoice(choice);
+            dialog.Close();
         }
 
         private void OnCancelCommand()
         {
-            CanContinue = false;
-            dialog.Close();
+            CloseWith(UserConfirmationChoice.Cancel);
         }
 
         private void OnOKCommand()
         {
-            CanContinue = true;
-            dialog.Close();
+            CloseWith(UserConfirmationChoice.OK);
         }
 
         private void OnThirdOptionCommand()
         {
-            // Assigning the backing field skips the change notification that the
-            // ThirdOptionSelected setter raises.
-            m_thirdOptionSelected = true;
-            dialog.Close();
+            CloseWith(UserConfirmationChoice.ThirdOption);
         }
     }
 }
